The Lobby tests check what a fresh guest login shows, but they say little about the next launch. Where they restart the game, they stop at the activity center and never reach the hall. Nothing checks that the top bar then shows the server's present balances, that an unclaimed register award is offered again, that the login award's countdown and remaining claims survive quitting, or that a player away for only a few days gets no recall award. Cover these cases, because a player meets them on every later launch. Keep every existing check.

The existing cases are strong on the first launch and thin on the second. After a restart, the register award case waits for the activity center, checks that get_reg_reward_info was asked and that the award window is absent, and ends there. The recall case does the same: it waits for the activity center, checks that the recall window is absent, compares the server's coins and stops. Neither closes the activity center, so neither sees the hall of a restarted client.

That leaves a real gap, because the hall is where the player reads the result. A server account can hold the right coins while the restarted client shows an old or default figure, and both cases would still pass. The login award case is more exposed still: its checks on the countdown, the claims left and the refusal all run inside one client session, so they say nothing about whether that state comes back after quitting.

The first obstacle is the walk into the hall. The top bar case and the login award case each spell out the same steps: wait for the activity center, click its Button_Close, wait for the top bar. Only the first also asserts that the top bar is hidden while the activity center is open. Adding several restarts would copy those steps many more times, so I want one EnterHall helper that holds the full version, including the hidden top bar check. The login award case then gains that check rather than losing anything.

I also make the helper assert that the close click returns an empty string. GuestLogin treats an empty result from game.Do as found and clicked, and the present close clicks ignore the result. Today a missed click shows up as a timeout waiting for the top bar; with the assertion it fails at the click and carries the message game.Do gave. The same reasoning applies to the click on the login award button, which moves into OpenLoginAward.

I considered putting the walk into StartAgain, since each new restart wants to go somewhere afterwards. That would be wrong: in these cases a restart may be followed by the register award or the recall window, and the assertions in between are the point. Keeping the restart and the walk separate lets a case stop wherever its own window is due.

Two reads of the top bar also repeat. TopBarShowsCoins compares the chip text with the formatted amount, using the same GetFormatSize as the present assertions, and TopBarCountsDown holds the pattern the login award case already uses on the button. Both return a bool so that they can be polled with RunUntil, because the bar may be filled shortly after it appears. The pattern stays exactly the same: 10:00 or any 09:xx.

For balances, the clearest example changes the account between two launches. The player starts with 1234567 coins and 89 diamonds, enters the hall, and then the server account is set to 7654321 and 98 before the restart. A client that kept 1234567 from its previous session would pass everything there is today, since the present case never restarts. In the new case it fails, because the bar has to reach the formatted 7654321 and a diamond text of 98. I also compare the account id before and after, so the case cannot pass by quietly logging in as somebody else.

The register and recall cases get a short continuation rather than new copies. After their last restart they enter the hall and expect the bar to show coins + 5000 and coins + 20000 respectively. How much a difference of 5000 changes the text depends on how GetFormatSize abbreviates and on the starting balance, so the exact server-side comparisons remain the authoritative check on the amount. The bar check proves that the hall is reached and agrees with them.

An unclaimed register award is a separate question from a claimed one. The present case takes the award before restarting, so it cannot tell whether merely showing the window uses up the day. The new case quits with the window open, expects RegistAward ahead of the activity center again with the same 5000 coins for day 1, and checks that the balance has not moved. Then it takes the award and expects regRewardDays to be 1 and the balance to have risen by 5000 once.

For the recall award I want the negative side. The present case puts lastLogin ten days back and gets the award; nothing there would notice a server that gives it after any absence. With lastLogin three days back, such a server would open the recall window ahead of the activity center, and the new case would time out waiting or find the coins changed. I choose three days rather than six or seven on purpose: the name of the existing case speaks of a week, but the exact boundary is probably decided in the server and I do not want to pin a rule I have not confirmed.

The login award case follows the claim across a restart. One claim takes the window from 5 left to 4 and adds 2000 coins. A client that rebuilt the window with 5 after restarting would go unnoticed today; in the new case the reopened window has to reach Text_LeftCount 4. I poll for that value instead of reading once, since the window may open before the server's answer fills it. The top bar must be counting down too, and a direct get_login_reward must still answer CodeLoginAwardTimeNotReach.

Timing is the edge to watch there. The accepted pattern allows the whole minute after 10:00, and each wait for the activity center is limited to 15, so one restart should fit comfortably. I keep it to one restart in that case for the same reason. Asserting loginRewardTaken as 1 rests on the present use of that field, where 5 makes the server answer that everything is completed, so a single claim should count as one.

I prefer separate cases for the new situations over extending the long ones. The names then say which promise broke, and a failure in the untaken award does not hide the result for the taken one. The two short continuations are the exception, because those cases have already done all the setup and are standing one click away from the hall.

Everything stays inside the test class: no server field is introduced, only ones the tests already read or set are touched, and no API is called beyond those already used. The header comment describes restarts as a way to check the next launch's chain, which becomes too narrow once the hall and the windows behind it are checked as well, so it has to say so.

@@ -3,7 +3,8 @@
  * LobbyGame marks the guide done and switches off the sign-in award. Each test then edits the
  * player record before GuestLogin, follows the windows the chain opens and closes them, and checks
  * the UI tree, the server's account fields and Server.Calls. StartAgain restarts the client on the
- * same saved prefs and the same server, so a test can check what the next launch's chain shows.
+ * same saved prefs and the same server, so a test can check what the next launch's chain shows and,
+ * once EnterHall has closed the activity center, what its hall and award windows show.
  * Post calls freecoins APIs directly with the client's token to check the server's refusals.
  */
 using System;
@@ -22,6 +23,8 @@
         private const string Tourist = "Root/MainView/Canvas/Login/Button_Tourist";
         private const string Pop = "Root/MainView/PopWindows";
         private const string TopBar = "Root/MainView/RootHallCanvas/HallUI_Panel/HallTopBar/Panel";
+        private const string InformationBar = TopBar + "/InformationBar/Panel";
+        private const string LoginAwardButton = TopBar + "/Icon/Activity/Button_LoginAward";
 
         // An account whose novice guide is done comes to the Lobby (LoginMainMediator.OnLoadRequiredFinish); the sign-in
         // award is switched off (module_disable) so that the entry chain holds only what a test is about.
@@ -68,6 +71,34 @@
             Player.Scenes.Start();
         }
 
+        // Walks the end of the entry chain: the activity center opens, is closed, and the hall shows its top bar.
+        private static void EnterHall(TestGame game)
+        {
+            Assert.True(game.RunUntil(() => Shown(Pop + "/ActivityCenter"), 15));
+            // The top bar stays hidden while the activity center is open; the hall appears
+            // only after it closes.
+            Assert.False(Shown(TopBar));
+            Assert.Equal("", game.Do("click " + Pop + "/ActivityCenter/Panel/Button_Close"));
+            Assert.True(game.RunUntil(() => Shown(TopBar)));
+        }
+
+        private static void OpenLoginAward(TestGame game)
+        {
+            Assert.Equal("", game.Do("click " + LoginAwardButton));
+            Assert.True(game.RunUntil(() => Shown(Pop + "/Login_Award")));
+        }
+
+        private static bool TopBarShowsCoins(TestGame game, long coins)
+        {
+            return game.Do("tree " + InformationBar).Contains("Text_ChipsNUB \"" + coins.GetFormatSize() + "\"");
+        }
+
+        private static bool TopBarCountsDown(TestGame game)
+        {
+            // 09:xx is accepted next to the initial 10:00, because time passes before the tree is read.
+            return Regex.IsMatch(game.Do("tree " + LoginAwardButton), "Text_Reward \"(10:00|09:[0-5][0-9])\"");
+        }
+
         // An API of freecoins.direct as the client's package asks it.
         private static JObject Post(TestGame game, string api)
         {
@@ -90,15 +121,10 @@
                 GuestLogin(game);
 
                 // from the Login scene the entry chain ends with the activity center; the hall shows when it closes
-                Assert.True(game.RunUntil(() => Shown(Pop + "/ActivityCenter"), 15));
-                // The top bar stays hidden while the activity center is open; the hall appears
-                // only after it closes.
-                Assert.False(Shown(TopBar));
-                game.Do("click " + Pop + "/ActivityCenter/Panel/Button_Close");
-                Assert.True(game.RunUntil(() => Shown(TopBar)));
-
-                JObject account = Account(game);
-                string bar = game.Do("tree " + TopBar + "/InformationBar/Panel");
+                EnterHall(game);
+
+                JObject account = Account(game);
+                string bar = game.Do("tree " + InformationBar);
                 // The top bar shows the stored name with the account id appended.
                 Assert.Contains("Text_Name \"Ayu" + account["id"] + "\"", bar);
                 // The expected chip text is built with the same GetFormatSize helper, so the test
@@ -112,6 +138,33 @@
         }
 
         [Fact]
+        public void NextStartShowsTheServersPresentCoinsAndDiamondsInTheTopBar()
+        {
+            using (var game = LobbyGame())
+            {
+                JToken player = game.Server.World["player"];
+                player["regRewardDays"] = 3;
+                player["coins"] = 1234567;
+                player["diamonds"] = 89;
+                GuestLogin(game);
+                EnterHall(game);
+                Assert.True(game.RunUntil(() => TopBarShowsCoins(game, 1234567)));
+
+                // Both balances change on the server between the two starts, so figures kept from
+                // the first start would be wrong.
+                JObject account = Account(game);
+                account["coins"] = 7654321;
+                account["diamonds"] = 98;
+                StartAgain();
+                // No guest button is clicked: the stored token brings the same account back.
+                EnterHall(game);
+                Assert.Equal((string)account["id"], (string)Account(game)["id"]);
+                Assert.True(game.RunUntil(() => TopBarShowsCoins(game, 7654321)));
+                Assert.True(game.RunUntil(() => game.Do("tree " + InformationBar).Contains("Image_BG/Text_NUB \"98\"")));
+            }
+        }
+
+        [Fact]
         public void RegisterAwardComesFirstOnceAndIsNotDueAgainAfterItIsTaken()
         {
             using (var game = LobbyGame())
@@ -151,6 +204,34 @@
                 // award window closed.
                 Assert.Contains("get_reg_reward_info", game.Server.Calls.Skip(before));
                 Assert.False(Shown(Pop + "/RegistAward"));
+                // The hall of that start shows the coins with the day-1 award in them.
+                EnterHall(game);
+                Assert.True(game.RunUntil(() => TopBarShowsCoins(game, coins + 5000)));
+            }
+        }
+
+        [Fact]
+        public void RegisterAwardLeftUntakenIsOfferedAgainOnTheNextStart()
+        {
+            using (var game = LobbyGame())
+            {
+                GuestLogin(game);
+                Assert.True(game.RunUntil(() => Shown(Pop + "/RegistAward"), 15));
+                JObject account = Account(game);
+                long coins = (long)account["coins"];
+
+                // The player quits with the window open: showing the award does not use it up.
+                StartAgain();
+                Assert.True(game.RunUntil(() => Shown(Pop + "/RegistAward"), 15));
+                Assert.False(Shown(Pop + "/ActivityCenter"));
+                Assert.Contains("Day1/Text_Desc \"5000 coins\"", game.Do("tree " + Pop + "/RegistAward/Panel/AwardList"));
+                Assert.Equal(coins, (long)account["coins"]);
+
+                // Taken now, it is still the day-1 award and is paid once.
+                game.Do("click " + Pop + "/RegistAward/Panel/GetReward/Button_GetAward");
+                Assert.True(game.RunUntil(() => Shown(Pop + "/CommonRewardPop")));
+                Assert.Equal(1, (int)account["regRewardDays"]);
+                Assert.Equal(coins + 5000, (long)account["coins"]);
             }
         }
 
@@ -185,6 +266,28 @@
                 Assert.False(Shown(Pop + "/Recall"));
                 // Coins stay at the first total, so the recall award was not given twice.
                 Assert.Equal(coins + 20000, (long)account["coins"]);
+                EnterHall(game);
+                Assert.True(game.RunUntil(() => TopBarShowsCoins(game, coins + 20000)));
+            }
+        }
+
+        [Fact]
+        public void PlayerBackAfterAFewDaysGetsNoRecallAward()
+        {
+            using (var game = LobbyGame())
+            {
+                game.Server.World["player"]["regRewardDays"] = 3;
+                GuestLogin(game);
+                Assert.True(game.RunUntil(() => Shown(Pop + "/ActivityCenter"), 15));
+                JObject account = Account(game);
+                long coins = (long)account["coins"];
+
+                // Three days away is well short of the week that the recall award asks for.
+                account["lastLogin"] = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+                StartAgain();
+                Assert.True(game.RunUntil(() => Shown(Pop + "/ActivityCenter"), 15));
+                Assert.False(Shown(Pop + "/Recall"));
+                Assert.Equal(coins, (long)account["coins"]);
             }
         }
 
@@ -195,14 +298,11 @@
             {
                 game.Server.World["player"]["regRewardDays"] = 3;
                 GuestLogin(game);
-                Assert.True(game.RunUntil(() => Shown(Pop + "/ActivityCenter"), 15));
-                game.Do("click " + Pop + "/ActivityCenter/Panel/Button_Close");
-                Assert.True(game.RunUntil(() => Shown(TopBar)));
-                JObject account = Account(game);
-                long coins = (long)account["coins"];
-
-                game.Do("click " + TopBar + "/Icon/Activity/Button_LoginAward");
-                Assert.True(game.RunUntil(() => Shown(Pop + "/Login_Award")));
+                EnterHall(game);
+                JObject account = Account(game);
+                long coins = (long)account["coins"];
+
+                OpenLoginAward(game);
                 // The window offers 5 claims; taking one leaves 4 and adds 2000 coins.
                 Assert.Contains("Text_LeftCount \"5\"", game.Do("tree " + Pop + "/Login_Award/Panel"));
                 game.Do("click " + Pop + "/Login_Award/Panel/Button_Get");
@@ -217,10 +317,10 @@
                 Assert.True(game.RunUntil(() => Shown(TopBar)));
                 // The top bar's countdown uses the same time in minutes and seconds, without the
                 // leading hour part.
-                Assert.True(game.RunUntil(() => Regex.IsMatch(game.Do("tree " + TopBar + "/Icon/Activity/Button_LoginAward"), "Text_Reward \"(10:00|09:[0-5][0-9])\"")));
+                Assert.True(game.RunUntil(() => TopBarCountsDown(game)));
                 // The top bar's chip count rises by the 2000 without a new login, showing the
                 // client received the server's pushed coins.
-                Assert.True(game.RunUntil(() => game.Do("tree " + TopBar + "/InformationBar/Panel").Contains("Text_ChipsNUB \"" + (coins + 2000).GetFormatSize() + "\"")));
+                Assert.True(game.RunUntil(() => TopBarShowsCoins(game, coins + 2000)));
 
                 // before the countdown ends the server refuses, and after the day's last one it is all done
                 Assert.Equal(global::GameServer.Apis.CodeLoginAwardTimeNotReach, (string)Post(game, "get_login_reward")["r"]);
@@ -231,5 +331,35 @@
                 Assert.Equal(coins + 2000, (long)account["coins"]);
             }
         }
+
+        [Fact]
+        public void LoginAwardCountdownAndClaimsLeftCarryOverToTheNextStart()
+        {
+            using (var game = LobbyGame())
+            {
+                game.Server.World["player"]["regRewardDays"] = 3;
+                GuestLogin(game);
+                EnterHall(game);
+                JObject account = Account(game);
+                long coins = (long)account["coins"];
+                OpenLoginAward(game);
+                game.Do("click " + Pop + "/Login_Award/Panel/Button_Get");
+                Assert.True(game.RunUntil(() => game.Do("tree " + Pop + "/Login_Award/Panel").Contains("Text_LeftCount \"4\"")));
+                Assert.Equal(1, (int)account["loginRewardTaken"]);
+
+                // The new client knows of the claim only from the server.
+                StartAgain();
+                EnterHall(game);
+                Assert.True(game.RunUntil(() => TopBarCountsDown(game)));
+                Assert.True(game.RunUntil(() => TopBarShowsCoins(game, coins + 2000)));
+                OpenLoginAward(game);
+                Assert.True(game.RunUntil(() => game.Do("tree " + Pop + "/Login_Award/Panel").Contains("Text_LeftCount \"4\"")));
+
+                // starting again does not cut the wait short
+                Assert.Equal(global::GameServer.Apis.CodeLoginAwardTimeNotReach, (string)Post(game, "get_login_reward")["r"]);
+                Assert.Equal(1, (int)account["loginRewardTaken"]);
+                Assert.Equal(coins + 2000, (long)account["coins"]);
+            }
+        }
     }
 }
